The drop-down button can stop responding to clicks. If its menu closes again while it is still being opened, for instance because the menu's own Opened handler closes it, the behavior goes on believing that a menu is open and ignores every later click. It also ignores clicks when the button has been given a different menu, or when the behavior has moved to another button, until the earlier menu closes. A click should be ignored only while the button's current menu is the one the behavior has open. Detaching should leave an open menu on screen.

The behavior remembers whether it has a menu open in a single bool, `_contextMenuIsOpen`. `OnClick` skips all its work while that field is true, and the only place that sets it back to false is `OnContextMenuClosed`. So the button works only as long as every true value is followed by a Closed event that the behavior still listens for. The present code does not guarantee that.

The worst case comes from the order of two statements. `OnClick` sets `button.ContextMenu.IsOpen = true` first and `_contextMenuIsOpen = true` second. The `IsOpen` setter can run other code, such as an Opened handler on the menu, and that code may close the menu again. If Closed is raised before the setter returns, `OnContextMenuClosed` sets the field to false and removes its own handler, and only then does `OnClick` set the field to true. Nothing is left that could clear it.

Take a menu M that closes itself in this way. Under the present lines, the first click ends with `_contextMenuIsOpen` equal to true, M closed and no Closed handler attached by the behavior. The second click finds the field true and does nothing, and so does every click after it. With the new lines, `_openContextMenu` is M before `IsOpen` is set, and the Closed handler puts it back to null. The second click compares M with null, finds them different and opens M again.

The bool has a second weakness: it does not say which menu is open. Suppose the button opens M1 and its `ContextMenu` is then set to M2 while M1 is still open. Today a click sees true and returns, although M2 has never been opened. I therefore replace the bool with a reference to the menu that the behavior opened. With `_openContextMenu` equal to M1 and `button.ContextMenu` equal to M2, the comparison is unequal, so the behavior lets go of M1 and opens M2. A click while M1 is still the button's menu is ignored, as it is now.

Detaching has the same root. `OnDetaching` removes the click handler but leaves the field and the Closed handler alone. If the same behavior instance is then attached to another button while the first menu is still open, clicks on the second button are dropped until the first menu closes. Letting go of the menu in `OnDetaching` solves this. I do not close the menu there, because detaching leaves it open today and nothing about the stuck button calls for changing that.

The smallest alternative is to swap the two statements, so that the bool is set before the menu opens. That repairs the synchronous close, but not the replaced menu or the detach. Another option is to drop the field and test `button.ContextMenu.IsOpen` directly. I decide against that because `IsOpen` can already be false while Closed is still to come, and today a click in that interval is ignored. Keeping the menu until Closed preserves that behaviour for a menu that opened normally.

Recording the menu before it opens creates one new risk: if opening does not succeed, there may be no Closed event to wait for. For that reason I set `IsOpen` inside a try block, and the finally block lets go of the menu if it is still recorded but its `IsOpen` is false. The exception itself still reaches the caller. If an Opened handler throws while the menu stays open, the menu remains recorded and its Closed event releases it later. Today the same exception skips the assignment to the bool but leaves the Closed handler attached, so the next click adds a second one.

The finally check reads `_openContextMenu` rather than `button.ContextMenu`, because code that runs during opening could replace or clear the button's menu. If the menu closes during opening but raises Closed only afterwards, the check has already released it and the late event finds no handler. If another click reopens the menu before that late event arrives, the new handler may react to it and release the menu early. The next click then only sets `IsOpen` to true on a menu that is already open, which is harmless.

Three places now need to let go of a menu besides the Closed handler: `OnClick` before it takes a new one, the finally block, and `OnDetaching`. Removing the handler and clearing the reference must always happen together, so I put both into one private method that does nothing when no menu is recorded. The Closed handler calls it too. It no longer needs `sender`, because the behavior listens only to the menu it has recorded.

Tests should pin down four cases, and they need an STA thread with a running dispatcher. A menu that closes itself in its Opened handler must be opened again by the second click. A menu assigned while the previous one is open must open on the next click. A behavior detached with its menu open and attached to another button must react to that button's first click, and the first menu must still be open right after the detach. Finally, a second click raised while the same menu is open must not open it a second time.

@@ -13,7 +13,8 @@
     {
         #region Fields
 
-        private bool _contextMenuIsOpen;
+        // The menu this behavior opened and whose Closed event it is waiting for, otherwise null.
+        private ContextMenu _openContextMenu;
 
         #endregion //Fields
 
@@ -31,6 +32,10 @@
         {
             base.OnDetaching();
             AssociatedObject.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClick));
+
+            // A menu that is still open stays open, but it must not block clicks on the next
+            // button this behavior is attached to.
+            ReleaseOpenContextMenu();
         }
 
         #endregion //Protected Methods
@@ -45,10 +50,15 @@
                 // if there is a context menu
                 if (button.ContextMenu != null)
                 {
-                    // Clicking again while the menu is open does nothing. The flag is cleared only
-                    // when the menu raises Closed.
-                    if (!_contextMenuIsOpen)
+                    // Clicking again while the same menu is open does nothing. A different menu
+                    // that was assigned to the button in the meantime still opens.
+                    if (button.ContextMenu != _openContextMenu)
                     {
+                        // remember the menu before opening it, because it may close again
+                        // before the IsOpen setter returns
+                        ReleaseOpenContextMenu();
+                        _openContextMenu = button.ContextMenu;
+
                         // add handler so we know when the menu closed
                         button.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(OnContextMenuClosed), true);
 
@@ -58,9 +68,20 @@
                         // set its placement direction
                         button.ContextMenu.Placement = PlacementMode.Bottom;
 
-                        // open the menu
-                        button.ContextMenu.IsOpen = true;
-                        _contextMenuIsOpen = true;
+                        try
+                        {
+                            // open the menu
+                            button.ContextMenu.IsOpen = true;
+                        }
+                        finally
+                        {
+                            // If the menu did not stay open, there may be no Closed event left to
+                            // wait for, and later clicks must not be blocked.
+                            if (_openContextMenu != null && !_openContextMenu.IsOpen)
+                            {
+                                ReleaseOpenContextMenu();
+                            }
+                        }
                     }
                 }
             }
@@ -70,16 +91,19 @@
 
         private void OnContextMenuClosed(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag here lets the next click open the menu again.
-            _contextMenuIsOpen = false;
+            // Releasing the menu here lets the next click open it again.
+            ReleaseOpenContextMenu();
+        }
 
-            ContextMenu menu = sender as ContextMenu;
-            if (menu != null)
+        private void ReleaseOpenContextMenu()
+        {
+            if (_openContextMenu != null)
             {
                 // The handler is added on every open, so removing it here keeps exactly one
                 // attached per open. A new delegate matches the added one because both use the
                 // same target and method.
-                menu.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(OnContextMenuClosed));
+                _openContextMenu.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(OnContextMenuClosed));
+                _openContextMenu = null;
             }
         }
 
